The appointment grid states its eleven-column layout twice: once for the grid columns and once for the backing table. Nothing ties the two together, so moving or adding a column in one place only leaves them out of step with no error. The five icon columns are also set up by the same copied block, with their header texts assigned further down. Please rework this so the column order is stated once and each icon column is described in one place. Displayed order, icons, viewers, header texts, table column names and existing members must stay as they are.

The constructor does two jobs that have to agree with each other. It hands the grid an array of eleven columns in display order, from the check column to the created column, and later it empties the table and adds eleven table columns, each named after the DataPropertyName of one grid column. The comment above the second part says the fields are reassigned in the same order as the grid columns. That sentence is the only thing keeping the two sequences equal.

Today they do match, so there is no wrong output to repair. The weakness is in what happens at the next layout change. The person who moves a column has to know that a second sequence sits below the call to SetColumnsDataProperties and has to make the same move there. If they forget, the code compiles and the constructor finishes normally.

Take the start and end columns as an example. In both sequences start is at index 8 and end at index 9, counting from zero. If someone swaps them in the grid array only, the present lines give a grid with end at 8 and start at 9, and a table that still has start at 8 and end at 9. Cells bound by name would probably still show the right values, but anything that relies on position would not, and the promise that the data columns line up with the grid columns would be false.

An added column is the worse case. A twelfth entry in the grid array with no matching Columns.Add call produces a grid column with no table column behind it, and again nothing fails in the constructor. I want the shared list to make that mistake impossible, not just to have a longer comment warning about it.

The icon columns have a related problem. Priority, attachment, flag, recurrence and message class each repeat three statements: create an ImageHeaderColumn from an icon name, fetch and cast its TextCellStyle, and set CustomContentViewerType. The only things that vary are the icon name and the viewer type, but each copy also needs its own local variable name. The header texts for the same five columns are then set in a separate run, mixed with those of the plain columns, so reading what one column is means looking in two places.

For the order, I keep the array but give it a name, displayOrder, and pass it both to the grid's AddRange and to a small private method that fills the table. That method walks the array and adds one DataValue column per grid column. With the same swap of start and end in displayOrder, the grid and the table now both have end at 8 and start at 9, without any second change.

The named data-column fields still need to be assigned, because subclass code and the public properties depend on them. I know the appointment grid item indexes its row with DataColumnRecurence, DataColumnLocation, DataColumnStart and DataColumnEnd, so those must keep returning live columns of this table. The filling method therefore returns a dictionary from grid column to table column, and each field is read from it. The order of those assignments no longer carries any meaning.

I considered looking the table columns up by name instead, through the table's own Columns indexer and DataPropertyName. It is shorter, but it is weaker when a name is empty: the table then gives the column a default name, and a lookup with the empty name returns null, whereas the present code keeps the object returned by Add. The dictionary keeps that same returned object, so the result for such a column does not change. Column probably uses ordinary reference identity as a key, which is what I want here; that is worth a quick check in the grid library.

Another option is to iterate over the grid's own column collection once it is filled. That would also leave one order, but I would be relying on how that collection enumerates, and these lines only show it being cleared and appended to. A plain array avoids the question.

The failure modes become louder. If a column is dropped from displayOrder while its field assignment stays, the dictionary lookup throws KeyNotFoundException during construction, instead of quietly leaving a table column that no grid column uses. A column listed twice would hit the table's duplicate-name check, assuming it has a name. One gap remains: someone who adds a new data-column field and never assigns it still gets null, and I do not try to solve that with reflection or anything similar.

For the icon columns I add one private method that takes the icon name, the viewer type and the header key, and returns the finished column. For the recurrence column the inputs are "recurence", NEMX_AppointmentRecurenceContentView and "EmailView.columnRecurence"; the old lines and the new call both end with an ImageHeaderColumn carrying that icon, that viewer and that header text. I pass the complete header key and do not assemble it from a prefix, so a text search for a key still finds the column using it. The return type is ImageHeaderColumn, the same type the present assignments produce, so the inherited fields accept it just as they do now.

The check column stays outside this method. It is not created here, only given a different viewer, and bending the method to accept an existing column would blur a simple signature for the sake of two statements. The subject, start, end, created and location columns likewise keep their plain header assignments, since they have no icon or viewer to group with.

Timing needs some care. SetColumnsDataProperties has to run after the grid columns are added and before the table is filled, because the table columns take their names from the property it sets. I leave that call between the two uses of displayOrder. The header texts of the icon columns are now set a little earlier, right when each column is created, but that is still before the widths are restored and before any column joins the grid, so I expect no visible effect. The description at the top of the file has to change with this, since it separates creating the columns from setting all the header texts.

A test should construct the generator for an appointment node and compare the grid's columns with the table's: eleven of each, and at every index the table column's name equal to the grid column's DataPropertyName. It should also check that each public data-column property returns a column that belongs to the table and carries the expected name, and that each of the five icon columns has its own viewer type and header text. That last check matters because a swapped argument between two of the five calls is the likeliest slip in a rewrite like this.

@@ -2,9 +2,10 @@
  * Builds the grid columns and the backing DataTable for appointment listings. It replaces the
  * inherited folder layout with eleven columns: check, priority, message class, flag, attachment,
  * recurrence, subject, location, start, end and created. The constructor clears the inherited grid
- * columns and creates image-header columns with custom content viewers. It then sets header texts
- * and widths and adds the columns in display order. Only after that does it rebuild the table
- * columns from each column's DataPropertyName, so the data columns line up with the grid columns.
+ * columns and creates image-header columns with their content viewers and header texts. It then
+ * sets the remaining header texts and the widths and adds the columns in display order. That order
+ * is written down once: the table columns are rebuilt from the same list, each named after its
+ * column's DataPropertyName, so the data columns line up with the grid columns.
  */
 using System.Drawing;
 using System.Data;
@@ -58,40 +59,20 @@
             // shown.
             this.columns.Clear();
 
-			// The cast assumes the style stored under TextCellStyle really is a TextCellStyle.
-			// Swapping its viewer type changes how every cell in the column is drawn.
-			this.columnPriority = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("mailpriority"));
-			TextCellStyle cellStylePriority = (TextCellStyle)this.columnPriority.CellStyles[typeof(TextCellStyle)];
-			cellStylePriority.CustomContentViewerType = typeof(NEMX_PriorityContentViewer);
-
-			this.columnAttach = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("attach"));
-			TextCellStyle cellStyleAttach = (TextCellStyle)this.columnAttach.CellStyles[typeof(TextCellStyle)];
-			cellStyleAttach.CustomContentViewerType = typeof(ContentViewers.NEMX_AttachContentViewer);
-
+			// Each icon column is described completely by its icon, its cell viewer and its header.
+			this.columnPriority = this.CreateImageColumn("mailpriority", typeof(NEMX_PriorityContentViewer), "EmailView.columnPriority");
+			this.columnAttach = this.CreateImageColumn("attach", typeof(ContentViewers.NEMX_AttachContentViewer), "EmailView.columnAttach");
 			// The flag slot is drawn with NEMX_DeletedContentViewer.
-			this.columnFlag = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("mailflag"));
-			TextCellStyle cellStyleFlag = (TextCellStyle)this.columnFlag.CellStyles[typeof(TextCellStyle)];
-			cellStyleFlag.CustomContentViewerType = typeof(ContentViewers.NEMX_DeletedContentViewer);
-
-			this.columnRecurence = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("recurence"));
-			TextCellStyle cellStyleRecurence = (TextCellStyle)this.columnRecurence.CellStyles[typeof(TextCellStyle)];
-			cellStyleRecurence.CustomContentViewerType = typeof(NEMX_AppointmentRecurenceContentView);
-
-			this.columnMessageClass = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex("document"));
-			TextCellStyle cellStyleClass = (TextCellStyle)this.columnMessageClass.CellStyles[typeof(TextCellStyle)];
-			cellStyleClass.CustomContentViewerType = typeof(NEMX_MessageClassContentViewer);
+			this.columnFlag = this.CreateImageColumn("mailflag", typeof(ContentViewers.NEMX_DeletedContentViewer), "EmailView.columnFlag");
+			this.columnRecurence = this.CreateImageColumn("recurence", typeof(NEMX_AppointmentRecurenceContentView), "EmailView.columnRecurence");
+			this.columnMessageClass = this.CreateImageColumn("document", typeof(NEMX_MessageClassContentViewer), "EmailView.columnMessageClass");
 
 			// The inherited check column is reused unchanged, except that its cells are drawn by
 			// the checkbox viewer.
 			TextCellStyle cellStyleChecked = (TextCellStyle)this.columnCheck.CellStyles[typeof(TextCellStyle)];
             cellStyleChecked.CustomContentViewerType = typeof(NodeControls.GridControls.ContentViewers.CheckBoxContentViewer);
 
-			this.columnPriority.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnPriority");
-			this.columnMessageClass.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnMessageClass");
-			this.columnFlag.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnFlag");
-			this.columnAttach.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnAttach");
 			this.columnSubject.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnSubject");
-			this.columnRecurence.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnRecurence");
 			this.columnStart.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnStart");
 			this.columnEnd.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnEnd");
 			this.columnCreated.HeaderText = Common.ResourceManager.GetHeader("EmailView.columnCreated");
@@ -102,38 +83,45 @@
 			// before the columns are added.
 			this.RestoreColumnsSizes();
 
-			// The order of this array is the display order of the columns.
-			this.columns.AddRange(new Column[] {	this.columnCheck,
-													this.columnPriority,
-													this.columnMessageClass,
-													this.columnFlag,
-													this.columnAttach,
-													this.columnRecurence,
-													this.columnSubject,
-													this.columnLocation,
-													this.columnStart,
-													this.columnEnd,
-													this.columnCreated});
+			// The order of this array is the display order of the columns and also the order of the
+			// table columns created from it below.
+			Column[] displayOrder = new Column[]
+			{
+				this.columnCheck,
+				this.columnPriority,
+				this.columnMessageClass,
+				this.columnFlag,
+				this.columnAttach,
+				this.columnRecurence,
+				this.columnSubject,
+				this.columnLocation,
+				this.columnStart,
+				this.columnEnd,
+				this.columnCreated
+			};
+			this.columns.AddRange(displayOrder);
 
             // Must run before the table columns are created, because each table column takes its
             // name from DataPropertyName.
             SetColumnsDataProperties();
 
-            // Removes the inherited table columns. The base data-column fields are then reassigned
-            // below, in the same order as the grid columns.
+            // Removes the inherited table columns and rebuilds them from the grid's own list.
             this.table.Columns.Clear();
-
-            this.dataColumnCheck = this.table.Columns.Add(this.columnCheck.DataPropertyName, typeof(DataValue));
-            this.dataColumnPriority = this.table.Columns.Add(this.columnPriority.DataPropertyName, typeof(DataValue));
-			this.dataColumnMessageClass = this.table.Columns.Add(this.columnMessageClass.DataPropertyName, typeof(DataValue));
-			this.dataColumnFlag = this.table.Columns.Add(this.columnFlag.DataPropertyName, typeof(DataValue));
-			this.dataColumnAttach = this.table.Columns.Add(this.columnAttach.DataPropertyName, typeof(DataValue));
-			this.dataColumnRecurence = this.table.Columns.Add(this.columnRecurence.DataPropertyName, typeof(DataValue));
-            this.dataColumnSubject = this.table.Columns.Add(this.columnSubject.DataPropertyName, typeof(DataValue));
-			this.dataColumnLocation = this.table.Columns.Add(this.columnLocation.DataPropertyName, typeof(DataValue));
-            this.dataColumnStart = this.table.Columns.Add(this.columnStart.DataPropertyName, typeof(DataValue));
-            this.dataColumnEnd = this.table.Columns.Add(this.columnEnd.DataPropertyName, typeof(DataValue));
-            this.dataColumnCreated = this.table.Columns.Add(this.columnCreated.DataPropertyName, typeof(DataValue));
+            Dictionary<Column, DataColumn> tableColumns = this.AddTableColumns(displayOrder);
+
+            // The data-column fields, inherited ones included, now point at the new table columns.
+            // The order of these assignments does not matter.
+            this.dataColumnCheck = tableColumns[this.columnCheck];
+            this.dataColumnPriority = tableColumns[this.columnPriority];
+            this.dataColumnMessageClass = tableColumns[this.columnMessageClass];
+            this.dataColumnFlag = tableColumns[this.columnFlag];
+            this.dataColumnAttach = tableColumns[this.columnAttach];
+            this.dataColumnRecurence = tableColumns[this.columnRecurence];
+            this.dataColumnSubject = tableColumns[this.columnSubject];
+            this.dataColumnLocation = tableColumns[this.columnLocation];
+            this.dataColumnStart = tableColumns[this.columnStart];
+            this.dataColumnEnd = tableColumns[this.columnEnd];
+            this.dataColumnCreated = tableColumns[this.columnCreated];
 		}
 
 		/// <summary>
@@ -153,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Creates a column whose header shows the named icon, whose cells are drawn by the given
+		/// content viewer and whose header text is looked up under the given key.
+		/// </summary>
+		private ImageHeaderColumn CreateImageColumn(string iconName, System.Type contentViewerType, string headerKey)
+		{
+			ImageHeaderColumn column = new ImageHeaderColumn(Common.ImageKeeper.GetIconIndex(iconName));
+
+			// The cast assumes the style stored under TextCellStyle really is a TextCellStyle.
+			// Swapping its viewer type changes how every cell in the column is drawn.
+			TextCellStyle cellStyle = (TextCellStyle)column.CellStyles[typeof(TextCellStyle)];
+			cellStyle.CustomContentViewerType = contentViewerType;
+
+			column.HeaderText = Common.ResourceManager.GetHeader(headerKey);
+			return column;
+		}
+
+		/// <summary>
 		/// Takes the folder widths from the base and then fixes the appointment columns, in pixels:
 		/// recurrence 30, attachment 32, subject 300, start and end 140 each.
 		/// </summary>
@@ -192,6 +197,20 @@
 			{
 				Common.ExplorerManager.OnParseMailContentParameters(mail, parameters);
 			}
+		}
+
+		/// <summary>
+		/// Adds one table column per grid column, in the given order and named after the grid
+		/// column's DataPropertyName. The result maps each grid column to its table column.
+		/// </summary>
+		private Dictionary<Column, DataColumn> AddTableColumns(Column[] gridColumns)
+		{
+			Dictionary<Column, DataColumn> tableColumns = new Dictionary<Column, DataColumn>();
+			foreach (Column column in gridColumns)
+			{
+				tableColumns.Add(column, this.table.Columns.Add(column.DataPropertyName, typeof(DataValue)));
+			}
+			return tableColumns;
 		}
 
 		protected override void SetGridOptions(Elegant.Grid.BoundGridControl grid)
